GameOptions turns each menu option index into a game number, but an index outside its table gives values that make no sense for a match. An out-of-range board size gives a 0x0 board, so strains, mountains, trees and rocks all come out as 0. An out-of-range rock capacity lets players hold 0 rocks. Rounds always fall back to 1, and a negative difficulty gives zero or negative strains. An out-of-range index should instead pick the nearest real choice in its table, so a match is always playable. In-range indices must keep their current values.

GameOptions stores most settings as small integer indices, and read-only properties translate them into concrete numbers. NumberOfRounds and NumberOfRocksPlayerCanHold map 0 to 4 onto 1, 3, 5, 7 and 9. GameBoardSize maps 0 to 2 onto square boards with 2, 3 or 5 tiles per side. The terrain properties map 0 to 2 onto none, a modest amount and a large amount. The summary over the option fields says that an index outside a table falls through to that property's own fallback value. Those fallbacks do not agree with each other, and several of them break the game.

The worst case is GameBoardSize. Any index other than 0, 1 or 2 returns a zero vector. GameBoardNumberOfTiles then becomes 0, and because NumberOfStrains, NumberOfMountains, NumberOfTrees and NumberOfRocks are all products or quotients of that tile count, they all collapse to 0. GameScreen builds the GameBoard straight from GameBoardSize, and TerrainManager loops over GameBoardNumberOfTiles * 2. So one stray index gives a match with no board and nothing on it. For example, with GameBoardSizeOption = 3 and the other defaults, the board is 0x0 and there are 0 strains and 0 mountains. What I want is a 5x5 board with 25 tiles, (1 + 1) * 25 * 2 = 100 strains and (int)(25 * 1.3f) = 32 mountains.

NumberOfRocksPlayerCanHold falls back to 0, so a stray RockCapacityOption leaves players unable to hold a single rock. The HUD text in GameScreen would then show "Rock Capacity: 0". NumberOfRounds falls back to 1 for every bad index, including an index above the table, where the user presumably meant more rounds rather than fewer. The terrain properties initialise returnNumber to 0 and only overwrite it for indices 0 to 2, so an index of 3 silently removes all mountains, trees or rocks. Difficulty passes DifficultyOption through untouched. An index of -1 therefore gives (−1 + 1) * tiles * 2 = 0 strains, and anything lower gives a negative count.

The menus probably wrap their indices correctly today. MapSettingsMenuScreen, for instance, resets GameBoardSizeOption to 0 at some point. Still, the option properties are public setters, and nothing in this class guarantees the range. The class is where the indices become game numbers, so that is where the translation should be total: every index should produce one of the real choices.

The rule I am adopting is to clamp. An index below a table reads as its first entry, and an index above it reads as its last. That is the most natural meaning of "nearest valid choice". It keeps the values monotone in the index, and it never invents a number that the menus cannot show. I considered a single uniform default instead, such as "fall back to the constructor default". That would need each property to know its default index, and it would make an index of 99 behave like a middle setting, which is less intuitive than the top setting.

I also considered simply fixing the odd fallbacks one by one, for example returning 1 instead of 0 for rock capacity and a 3x3 board instead of a zero vector. That still leaves every property with its own hand-picked rule, and the summary would still have to describe several different behaviours. One small private clamping helper, taking the index and the table length, gives one rule that is stated once and used everywhere.

For rounds and rock capacity, the two if-chains are identical apart from their fallback. I will replace both with one static int array of 1, 3, 5, 7 and 9, indexed by the clamped option. That removes the duplicated chain and makes the comment "uses the same 1/3/5/7/9 table as NumberOfRounds" literally true. GameBoardSize gets a small array of side lengths, 2, 3 and 5, and builds the Vector2 from the chosen side. The result is the same square vector as before for indices 0 to 2.

For the three terrain properties I am deliberately keeping the existing if-chains and only feeding them a clamped local index instead of the raw option. Their branches do not form a simple table. Mountains at index 1 use integer division by 4, and index 2 uses a float multiplier that is truncated. Turning these into multiplier tables would risk changing results through float rounding, for instance 0.25f against integer division, and the point here is to keep in-range output exactly as it is. A shared constant of 3 for the terrain table length keeps the magic number in one place.

Difficulty has no table in this class, so I cannot know its upper bound from here. SimplePlayMenuScreen compares DifficultyOption against 1, and the default is 1, but the full range is probably defined by the menu. I will only raise a negative value to 0, which is enough to keep NumberOfStrains from going to zero or below. I will leave the upper end alone rather than guess a cap. DifficultyOption itself stays untouched, because menus read and write it directly. Only the derived Difficulty property changes.

Some things should stay exactly as they are. Every in-range index still yields the same number. Rounds still give 1, 3, 5, 7 and 9. The default board is still 3x3, so the default match still has 36 strains, 11 mountains, 9 trees and 9 rocks. The default rock capacity is still 5. The public names NumberOfRounds, GameBoardSize, NumberOfRocksPlayerCanHold, Difficulty and the terrain counts keep their types and signatures, so GameScreen, TerrainManager and the menu screens compile as before. The constructor, its defaults and the trial-mode block are not touched.

Some comments become false and must be mended. The summary over the option fields must now describe clamping instead of per-property fallbacks. The GameBoardSize summary currently promises a zero vector and zero counts for other indices. The rock capacity summary says an out-of-range index gives 0 rather than 1. The rounds summary gains a sentence on what happens past either end. The terrain summaries say nothing about out-of-range indices, so they stay accurate.

Two more examples show the change. With RoundsOption = 7, NumberOfRounds currently returns 1 and will return 9. With RockCapacityOption = -2, it currently returns 0 and will return 1. With MountainsOption = 3 on the default 3x3 board, mountains go from 0 to 11. With DifficultyOption = -3 on that board, NumberOfStrains goes from −36 to 18.

A test should pin down three things. First, every in-range index of every table returns exactly its current value, including the truncated terrain products on 2x2, 3x3 and 5x5 boards. Second, the boundary indices −1 and table length map to the first and last entries for rounds, rock capacity, board size, mountains, trees and rocks. Third, a negative DifficultyOption yields Difficulty 0 while positive values pass through unchanged. A further check that NumberOfStrains stays positive for any board index guards against the zero-board collapse returning.

@@ -20,8 +20,8 @@
 
         /// <summary>
         /// Each *Option integer is a position in a fixed table of choices, and the properties below
-        /// translate it. An index outside a table falls through to that property's own fallback
-        /// value.
+        /// translate it. An index below a table is read as its first entry and an index above it as
+        /// its last entry, so every property always yields one of its real choices.
         /// </summary>
         public int DifficultyOption { get; set; }
         public int RoundsOption { get; set; }
@@ -48,60 +48,52 @@
         /// from Players.
         /// </summary>
         public int NumberOfPlayers { get { return Players.Count; } }
-        public int Difficulty { get { return DifficultyOption; } }
+        // The fixed tables of choices that the *Option indices select from.
+        private static readonly int[] OddCountChoices = { 1, 3, 5, 7, 9 };
+        private static readonly int[] BoardSideChoices = { 2, 3, 5 };
+        private const int TerrainChoiceCount = 3;
+
+        /// <summary>
+        /// Pulls an option index into the range 0 to count - 1, so an index below a table picks its
+        /// first choice and an index above it picks its last choice.
+        /// </summary>
+        private static int ClampOption(int option, int count)
+        {
+            if (option < 0)
+            {
+                return 0;
+            }
+            if (option >= count)
+            {
+                return count - 1;
+            }
+            return option;
+        }
+
+        /// <summary>
+        /// Difficulty has no table of its own here, so only a negative index is pulled up to 0;
+        /// this keeps NumberOfStrains from coming out as zero or negative.
+        /// </summary>
+        public int Difficulty { get { return DifficultyOption < 0 ? 0 : DifficultyOption; } }
         /// <summary>
         /// Maps index n to 2n+1 for n from 0 to 4; for example, the default index 1 gives 3 rounds.
+        /// A negative index gives 1 round and an index past 4 gives 9.
         /// </summary>
         public int NumberOfRounds
         {
+            get { return OddCountChoices[ClampOption(RoundsOption, OddCountChoices.Length)]; }
+        }
+
+        /// <summary>
+        /// Tiles per side, so the default index 1 gives a 3x3 board. A negative index gives the 2x2
+        /// board and an index past 2 gives the 5x5 board, so the tile count is never 0.
+        /// </summary>
+        public Vector2 GameBoardSize
+        {
             get
             {
-                if (RoundsOption == 0)
-                {
-                    return 1;
-                }
-                else if (RoundsOption == 1)
-                {
-                    return 3;
-                }
-                else if (RoundsOption == 2)
-                {
-                    return 5;
-                }
-                else if (RoundsOption == 3)
-                {
-                    return 7;
-                }
-                else if (RoundsOption == 4)
-                {
-                    return 9;
-                }
-                // This should never happen, but just in case it does we return 1
-                return 1;
-            }
-        }
-
-        /// <summary>
-        /// Tiles per side, so the default index 1 gives a 3x3 board. Any other index gives a zero
-        /// vector, and every tile-based count below then comes out as 0.
-        /// </summary>
-        public Vector2 GameBoardSize
-        {
-            get
-            {
-                if (GameBoardSizeOption == 0)
-                {
-                    return new Vector2(2, 2);
-                }
-                else if (GameBoardSizeOption == 1)
-                {
-                    return new Vector2(3, 3);
-                }
-                else if (GameBoardSizeOption == 2)
-                {
-                    return new Vector2(5, 5);
-                }
-                return new Vector2(Vector2.Zero.X, Vector2.Zero.Y);
+                int side = BoardSideChoices[ClampOption(GameBoardSizeOption, BoardSideChoices.Length)];
+                return new Vector2(side, side);
             }
         }
 
@@ -119,15 +111,16 @@
             get 
             {
                 int returnNumber = 0;
-                if (MountainsOption == 0)
+                int option = ClampOption(MountainsOption, TerrainChoiceCount);
+                if (option == 0)
                 {
                     returnNumber = 0;
                 }
-                else if (MountainsOption == 1)
+                else if (option == 1)
                 {
                     returnNumber = GameBoardNumberOfTiles / 4;
                 }
-                else if (MountainsOption == 2)
+                else if (option == 2)
                 {
                     returnNumber = (int)((GameBoardNumberOfTiles * 1.3f));
                 }
@@ -143,15 +136,16 @@
             get
             {
                 int returnNumber = 0;
-                if (TreesOption == 0)
+                int option = ClampOption(TreesOption, TerrainChoiceCount);
+                if (option == 0)
                 {
                     returnNumber = 0;
                 }
-                else if (TreesOption == 1)
+                else if (option == 1)
                 {
                     returnNumber = GameBoardNumberOfTiles;
                 }
-                else if (TreesOption == 2)
+                else if (option == 2)
                 {
                     returnNumber = (int)((GameBoardNumberOfTiles * 1.7f));
                 }
@@ -168,15 +162,16 @@
             get 
             {
                 int returnNumber = 0;
-                if (RocksOption == 0)
+                int option = ClampOption(RocksOption, TerrainChoiceCount);
+                if (option == 0)
                 {
                     returnNumber = 0;
                 }
-                else if (RocksOption == 1)
+                else if (option == 1)
                 {
                     returnNumber = GameBoardNumberOfTiles;
                 }
-                else if (RocksOption == 2)
+                else if (option == 2)
                 {
                     returnNumber = (int)((GameBoardNumberOfTiles * 2.5f));
                 }
@@ -187,34 +182,11 @@
 
         /// <summary>
         /// Uses the same 1/3/5/7/9 table as NumberOfRounds, so the default index 2 gives 5 rocks.
-        /// An out-of-range index gives 0 here rather than 1.
+        /// A negative index gives 1 rock and an index past 4 gives 9, just as for rounds.
         /// </summary>
         public int NumberOfRocksPlayerCanHold
         {
-            get 
-            {
-                if (RockCapacityOption == 0)
-                {
-                    return 1;
-                }
-                else if (RockCapacityOption == 1)
-                {
-                    return 3;
-                }
-                else if (RockCapacityOption == 2)
-                {
-                    return 5;
-                }
-                else if (RockCapacityOption == 3)
-                {
-                    return 7;
-                }
-                else if (RockCapacityOption == 4)
-                {
-                    return 9;
-                }
-                return 0;
-            }
+            get { return OddCountChoices[ClampOption(RockCapacityOption, OddCountChoices.Length)]; }
         }
 
         // This variable will hold the player's stats when the game is over.
